The tenant export destroys data whenever a value contains a comma: every comma in a property value or in a VIP's name or phone is turned into a space before writing, so an address like "Suite 4, East" comes out as "Suite 4  East" and can't be restored. Users who open the export in a spreadsheet or re-import it need the original text. Add an opt-in way to export values with their commas intact, using standard CSV quoting. The current output must stay the default so existing exports and the tool's existing call are unaffected.

Today every non-null, non-VIP value goes through Convert.ToString and then Replace(',', ' ') before the separating comma is appended. The VIP list branch does the same to FirstName, LastName, Name and Phone through the null-conditional Replace calls. That keeps each value in one column, because the writer never quotes a whole field. But it is lossy. Once a comma has become a space, nobody reading the file can tell whether the space was there to begin with.

The usual CSV answer is to leave the value alone and wrap the field in double quotes, doubling any quote inside it. Spreadsheet programs and most CSV readers understand this. I want that as an option and not as the new behaviour. The tool calls Export<T>(list, locationName) with just those two arguments, and whatever consumes the current files probably expects the space-for-comma form. So I add an optional bool preserveCommas = false as the last parameter of Export. The existing call still compiles, and with the default it produces byte-for-byte the same output.

I could have picked a different separator, such as a tab or a semicolon, instead of quoting. But the file is named and saved as .csv and the header is comma-joined. The VIP entries already use semicolons inside themselves. A different separator would shift the problem to other characters and break the format instead of extending it. I could also quote every field unconditionally. Quoting only when a field holds a comma, a double quote, a carriage return or a line feed keeps ordinary values like numbers and plain names unquoted, so in the common case the opt-in output looks like today's.

The work splits into two small static helpers next to Export, plus their use in the two value branches. CleanValue(value, preserveCommas) returns null for null, the raw value when preserving, and value.Replace(',', ' ') otherwise. The null case matters because the VIP fields are concatenated. The current `?.Replace` yields null, and null concatenates as an empty string, so a missing field comes out empty. Returning null keeps that. QuoteIfNeeded(value) checks for the four special characters with IndexOfAny. It returns the value untouched when none is present. Otherwise it wraps the value in quotes with inner quotes doubled.

The VIP branch needs more care than the scalar one. Each entry is already written with literal double quotes around it, like "A;B;C;D";. If I left those as they are in preserving mode, a CSV reader would misparse the field. So I build the bracketed text in its own vipText string, from the opening bracket to the closing bracket, without the trailing separator. Then I append it to text, passed through QuoteIfNeeded when preserving, and followed by the comma. In default mode this comes out as "[" plus the entries plus "]," exactly as now. In preserving mode any non-empty list contains quotes, so the whole field gets quoted and the inner quotes doubled. An empty list gives "[]", which has no special characters and so stays bare in both modes.

In the scalar branch I keep the result of Convert.ToString in a local and choose between QuoteIfNeeded(value) and value.Replace(',', ' '). I keep the direct Replace call there instead of routing through CleanValue. That way the default path behaves exactly as the present line does, even in the odd case where a ToString override returns null. The null-value branch that writes a lone comma is untouched, so columns stay aligned in both modes. The header loop is also untouched, since property names cannot contain commas.

Here are two examples. A property holding "Suite 4, East" is written today as Suite 4  East, and with the default it still is. With preserveCommas it is written as "Suite 4, East",. Take a VIP list with one entry: FirstName "Ann", LastName "Lee, Jr", Name null, Phone "555". Today that gives ["Ann;Lee  Jr;;555";], and the default keeps it. With preserveCommas it becomes "[""Ann;Lee, Jr;;555"";]", which a CSV reader turns back into one field holding ["Ann;Lee, Jr;;555";].

Quoting also fixes something the current code does not handle at all. A value containing a line break splits the row in the default output. With preserveCommas that value gets quoted, so compliant readers keep it in one cell. Default mode still has this problem, and I leave it alone because the task is about keeping commas and the default output must not change. Semicolons inside VIP fields still blur the inner entry layout in both modes, and that is outside this option too.

The comments have to follow the code. The header comment says other values have commas turned into spaces. I extend it to say this is the default and describe the preserveCommas alternative. The comment in the scalar branch gets the same qualifier and the quoted version of its example. The VIP comment keeps its two-VIP example, which is still the default output, and gains a sentence about the quoted form.

A test should pin down several things. With two arguments, the output must match today's for values with and without commas, for null values, and for empty and non-empty VIP lists. With preserveCommas true, plain values must stay unquoted, and values with commas or quotes must come out quoted with doubled quotes. A non-empty VIP list must become one quoted field that round-trips through a standard CSV parser to the original bracketed text with commas intact.

@@ -2,8 +2,11 @@
  * Writes a list of objects to a CSV file the user picks in a save dialog, with one column per
  * public property. Column headers come from the first item's runtime type, and each row reads
  * those same-named properties from its own item. Lists of VIP entries are packed into one
- * bracketed field, and other values are converted to text with commas turned into spaces. Returns
- * true once the file is written, and false for a null or empty list or a cancelled dialog.
+ * bracketed field, and other values are converted to text with commas turned into spaces by
+ * default. With preserveCommas set, values keep their commas and any field holding a comma, quote
+ * or line break is wrapped in double quotes with inner quotes doubled, as standard CSV readers
+ * expect. Returns true once the file is written, and false for a null or empty list or a
+ * cancelled dialog.
  */
 using Common.Model;
 using System;
@@ -16,7 +19,7 @@
 {
     public static class CSVExporter
     {
-        public static bool Export<T>(List<T> list, string locationName)
+        public static bool Export<T>(List<T> list, string locationName, bool preserveCommas = false)
         {
             if (list == null || list.Count == 0) return false;
             SaveFileDialog saveFileDialog = new SaveFileDialog();
@@ -53,23 +56,28 @@
                             {
                                 if (tenant.GetType().GetProperty(prop.Name).GetValue(tenant, null).GetType() == typeof(List<VipInfoPCLocationVip>))
                                 {
-                                    text += "[";
+                                    string vipText = "[";
                                     foreach (VipInfoPCLocationVip otherVip in (tenant.GetType().GetProperty(prop.Name).GetValue(tenant, null) as List<VipInfoPCLocationVip>))
                                     {
                                         // Each VIP becomes a quoted entry of four
                                         // semicolon-separated fields, and null fields come out
-                                        // empty; two VIPs give ["A;B;C;D";"E;F;G;H";],.
-                                        text += "\"" + otherVip.FirstName?.Replace(',', ' ') + ";" + otherVip.LastName?.Replace(',', ' ') 
-                                            + ";" + otherVip.Name?.Replace(',', ' ') + ";" + otherVip.Phone?.Replace(',', ' ') + "\";";
+                                        // empty; two VIPs give ["A;B;C;D";"E;F;G;H";],. With
+                                        // preserveCommas the VIP fields keep their commas and the
+                                        // whole bracketed text is quoted as one CSV field instead.
+                                        vipText += "\"" + CleanValue(otherVip.FirstName, preserveCommas) + ";" + CleanValue(otherVip.LastName, preserveCommas)
+                                            + ";" + CleanValue(otherVip.Name, preserveCommas) + ";" + CleanValue(otherVip.Phone, preserveCommas) + "\";";
                                     }
-                                    text += "],";
+                                    vipText += "]";
+                                    text += (preserveCommas ? QuoteIfNeeded(vipText) : vipText) + ",";
                                 }
                                 else
                                 {
-                                    // Commas become spaces so the value stays one field; for
-                                    // example, "Suite 4, East" is written as Suite 4  East
-                                    // followed by the separator.
-                                    text = Convert.ToString(tenant.GetType().GetProperty(prop.Name).GetValue(tenant, null)).Replace(',', ' ') + ",";
+                                    // By default commas become spaces so the value stays one field;
+                                    // for example, "Suite 4, East" is written as Suite 4  East
+                                    // followed by the separator. With preserveCommas the same value
+                                    // is written as "Suite 4, East" including the quotes.
+                                    string value = Convert.ToString(tenant.GetType().GetProperty(prop.Name).GetValue(tenant, null));
+                                    text = (preserveCommas ? QuoteIfNeeded(value) : value.Replace(',', ' ')) + ",";
                                 }
                             }
                             else
@@ -89,5 +97,22 @@
             }
             return false;
         }
+
+        // Without preserveCommas a comma inside a value becomes a space, as the export has always
+        // done; with it the value keeps its commas and the enclosing field is quoted instead.
+        // A null value stays null so it concatenates as an empty field.
+        private static string CleanValue(string value, bool preserveCommas)
+        {
+            if (value == null) return null;
+            return preserveCommas ? value : value.Replace(',', ' ');
+        }
+
+        // Leaves a field as it is unless it holds a comma, a double quote or a line break; such a
+        // field is wrapped in double quotes with every inner quote doubled.
+        private static string QuoteIfNeeded(string value)
+        {
+            if (value.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0) return value;
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
     }
 }
